Simplify how the multi-insert handler decides whether insert work remains and which product goes next. Today the question "does this result contain any products?" is spelled out in seven places, in two opposite forms. The choice of the next product and variant sits inside six levels of nested conditions, some of which can never change the outcome. That makes the rules hard to read and easy to break. The same rules should be readable at a glance, each stated once. Insert order, variant handling, locking, cancellation and failure marking, and everything callers get back must stay exactly as they are.

The handler keeps asking one small question: is there a browse result, and does it hold product data? HandleMultiInsertInsert asks it as a guard, the two download catch blocks ask it before marking, the two insert catch blocks do the same, and both bodies under WorkOnInsertsLock open with it. Three of those are written as null-or-not-HasProductDatas and four as not-null-and-HasProductDatas. They mean the same thing, but a reader has to invert one form to see that.

The larger problem is the body that starts insert passes. It tests whether the previous pass has ended, then whether it ran to completion, then whether it produced a product, then whether that product is completed, then whether a variant is still in the start state, then whether the current variant should be left behind. The real work of assigning VariantID sits at the bottom of that ladder, and the simple fallback to the first Finalized product comes only after all of it closes.

Some of those conditions add nothing. In .NET, Task.IsCompleted is true for every final state, including cancelled and faulted, so testing IsCanceled and IsFaulted next to it cannot alter the result. The innermost ContainsValue(VariantsStartState) repeats a check that already guards the enclosing branch, with nothing in between that touches the map. Redundant tests like these cost attention, because a maintainer naturally looks for the case they are meant to catch.

I want the body to read in the order the decision is made: no products, return; previous pass still running, return; take the product to continue, or else the first Finalized one; nothing found, return; otherwise start a pass. That needs the "product to continue" rule to have its own name, so I move it to a private method called GetProductToContinue. It returns null when the latest pass has nothing to hand on, which lets the fallback become a plain null-coalescing expression.

GetProductToContinue first requires the latest task to have Status RanToCompletion. Reading Status through a null-conditional covers the very first pass, when CurrentInsertTask is null: the comparison with RanToCompletion is then unequal and the method returns null. A faulted or cancelled task takes the same exit, so Result is only read on a task that finished normally. That matters, because Result on a faulted or cancelled task throws, and the present code avoids it in the same way.

Take a product that is not yet completed, with VariantIDs {A: Inserted, B: NotStarted} and VariantID A, left by a pass that ran to completion. Under the present lines the map contains the start state, A is present but is not Inserting, so the innermost block finds B and sets VariantID to B. Under the new lines the two early returns are passed, the single combined condition is true for the same reason, and VariantID becomes B. The product is then used for the next pass in both cases.

Change the map to {A: Inserting, B: NotStarted} and keep VariantID A. None of the three alternatives holds now: the ID is not empty, the key exists, and its state is Inserting. VariantID stays A under both the present and the new lines, and the same product is still returned to continue. This is the case that would quietly break if the merged condition were inverted carelessly, so I keep the three alternatives in their present order and wording instead of rewriting them into a positive form.

That order also protects the lookups. IsNullOrEmpty comes before ContainsKey, which would throw on a null key if the map is an ordinary dictionary, and ContainsKey comes before the indexer, which would throw on a missing one. I considered TryGetValue to save a lookup, but the code here only shows ContainsKey, ContainsValue, Values, FirstOrDefault and the indexer in use on this map, and there is no gain worth leaning on anything further.

The check for remaining work gets the same treatment. Its predicate currently returns false for a completed product, returns false again when a variant map exists and no variant in it is unfinished, and returns true otherwise, with a double negation in the middle. Stated positively, a product needs work when its own state is not completed and it either has no variant map or has at least one unfinished variant. That fits in a single expression.

The empty variant map is the edge case to watch there. Today, for an unfinished product with an empty map, Exists finds nothing, its negation is true, and the predicate returns false: no work. In the new expression the map is not null and Exists on the empty list is false, so the product again needs no work. An unfinished product with a null map still counts as work. I preserve both outcomes rather than judging whether the empty-map rule is the best one.

I keep the ToList call on the variant values even though it looks like an easy thing to drop. It takes a copy before the states are examined, whereas enumerating the live collection would stay exposed to changes for longer if some other code writes variant states outside this lock. Whether anything does so would still have to be checked, and a refactor meant to preserve behaviour is no place to find out.

For the repeated question I add one private static method, HasProducts, taking the possibly null result. An extension method on BrowseResult would also work, but it would put a helper for one class into shared code. The catch blocks keep their null tolerance through it and still call the same marking methods with the same arguments. The guard at the top of HandleMultiInsertInsert still returns false before the connection is examined, and both guards return the same value anyway.

Locking does not move. GetProductToContinue is called only from inside the WorkOnInsertsLock block, so reading CurrentInsertTask and repointing VariantID happen under the same lock as before, and the new pass is still started through the dispatcher while it is held. I say in the summary that callers must hold the lock, since the method body alone does not show it. The summary on VariantsStartState names WorkOnInserts as the place that searches the map, which stops being accurate, so it has to name the new method.

ProductSelectionBase subscribes to InsertRequested and returns the result of HandleMultiInsertInsert, and neither member changes its shape. A test should pin the selection rules: the two variant maps above, a completed product giving way to the first Finalized one, a faulted pass doing the same, and a running pass blocking any new one. For remaining work it should cover null, empty, mixed and fully completed variant maps. Those cases should give the same answers before and after the restructuring.

@@ -78,8 +78,8 @@
     }
 
     /// <summary>
-    /// Variant state meaning a variant has not begun; WorkOnInserts searches VariantIDs for it to
-    /// choose the next variant.
+    /// Variant state meaning a variant has not begun; GetProductToContinue searches VariantIDs for
+    /// it to choose the next variant.
     /// </summary>
     private readonly InsertState VariantsStartState = InsertState.NotStarted;
     private readonly int HoldDownloadsWhenLeadingInsertsByCount = 4;
@@ -96,7 +96,7 @@
     /// </summary>
     public bool HandleMultiInsertInsert(DalneNexConnectionInfo connectionInfo, BrowseResult browseResult)
     {
-      if (browseResult == null || !browseResult.HasProductDatas) return false;
+      if (!HasProducts(browseResult)) return false;
       if (connectionInfo == null) return false;
       try
       {
@@ -229,11 +229,11 @@
       catch (OperationCanceledException)
       {
         // Managing cancellation at MultiInsertHandler.ManageInsertWork.
-        if (result != null && result.HasProductDatas) result.MarkDownloadAsCancelled(false);
+        if (HasProducts(result)) result.MarkDownloadAsCancelled(false);
       }
       catch (Exception)
       {
-        if (result != null && result.HasProductDatas)
+        if (HasProducts(result))
         {
           result.MarkDownloadAsFailed(true, ResourceHandler.GetTextResourceUI(ResourceCode.ErrorMultiDownloadFailed, true));
         }
@@ -272,12 +272,12 @@
       {
         // Managing cancell in MultiInsertHandler.ManageInsertWork.
         ErrorHandler.LogError("Managing cancellation at MultiInsertHandler.ManageInsertWork.", ErrorLevel.INFO);
-        if (result != null && result.HasProductDatas) result.MarkInsertAsCancelled(false);
+        if (HasProducts(result)) result.MarkInsertAsCancelled(false);
       }
       catch (Exception ex)
       {
         ErrorHandler.LogError(ex);
-        if (result != null && result.HasProductDatas) result.MarkInsertAsFailed(true, (ex as MCCException)?.FriendlyMessage);
+        if (HasProducts(result)) result.MarkInsertAsFailed(true, (ex as MCCException)?.FriendlyMessage);
       }
     }
 
@@ -290,21 +290,12 @@
       lock (WorkOnInsertsLock)
       {
         // There is no product in list to multi-insert.
-        if (result == null || !result.HasProductDatas) return false;
-
-        // All product inserts are completed.
+        if (!HasProducts(result)) return false;
+
+        // A product needs work unless it, or every one of its variants, is completed.
         return result.ProductDataSet.ProductDataList.Exists(pd =>
-        {
-          // This product insert is completed already.
-          if (pd.InsertState.IsCompleted()) return false;
-
-          // All variant inserts are completed.
-          if (pd.VariantIDs != null)
-          {
-            if (!pd.VariantIDs.Values.ToList().Exists(vis => !vis.IsCompleted())) return false;
-          }
-          return true;
-        });
+          !pd.InsertState.IsCompleted() &&
+          (pd.VariantIDs == null || pd.VariantIDs.Values.ToList().Exists(vis => !vis.IsCompleted())));
       }
     }
 
@@ -324,54 +315,51 @@
       lock (WorkOnInsertsLock)
       {
         // There is no product in list to multi-insert.
-        if (result == null || !result.HasProductDatas) return;
-
-        // There is no running task (And all have been run before).
-        if ((CurrentInsertTask is null) || CurrentInsertTask.IsCompleted || CurrentInsertTask.IsCanceled || CurrentInsertTask.IsFaulted)
-        {
-          ProductData productData = null;
-          // Only a pass that ran to completion supplies a product to continue; a faulted or
-          // cancelled pass falls through to picking a Finalized product.
-          if ((CurrentInsertTask is object) && CurrentInsertTask.Status == TaskStatus.RanToCompletion)
-          {
-            productData = CurrentInsertTask.Result;
-            if (productData is object)
-            {
-              if (productData.InsertState.IsCompleted()) productData = null;
-              else if (productData.VariantIDs is object && productData.VariantIDs.ContainsValue(VariantsStartState))
-              {
-                // This happens when multi-insert is running for the second time after first multi-insert has been cancelled.
-                // First multi-insert has inserted this product to the first variant in the list.
-                // Then, cancelled. Now working on the second one and CurrentInsertTask points to the first variant of the previous multi-insert.
-                // Need to repoint the task to the new one.
-                if (string.IsNullOrEmpty(productData.VariantID) ||
-                    (!productData.VariantIDs.ContainsKey(productData.VariantID)) ||
-                    productData.VariantIDs[productData.VariantID] != InsertState.Inserting)
-
-                {
-                  if (productData.VariantIDs.ContainsValue(VariantsStartState))
-                  {
-                    // Repoints to the first variant still in the start state, e.g. VariantIDs {A:
-                    // Inserted, B: NotStarted} with VariantID A ends with VariantID B.
-                    string variantID = productData.VariantIDs.FirstOrDefault(kvp => kvp.Value == VariantsStartState).Key;
-                    productData.VariantID = variantID;
-                  }
-                }
-              }
-            }
-          }
-          // Fallback when there is no product to continue: first Finalized product in list order.
-          if (productData is null) productData = result.ProductDataSet.ProductDataList.FirstOrDefault(pd => pd.InsertState == InsertState.Finalized);
-          // If nothing to do, exit early.
-          if (productData is null) return;
-
-          CurrentInsertTask = GetNewInsertTask(productData, cancelToken);
-          // The task is created cold and started with RunSynchronously inside the dispatcher
-          // action, while this lock is held.
-          UiDispatcherHandler.DoActionOnUiDispatcher(() => CurrentInsertTask.RunSynchronously());
-        }
-      }
-    }
+        if (!HasProducts(result)) return;
+
+        // The previous pass is still running; IsCompleted is also true for cancelled and faulted tasks.
+        if (CurrentInsertTask is object && !CurrentInsertTask.IsCompleted) return;
+
+        // Fallback when there is no product to continue: first Finalized product in list order.
+        ProductData productData = GetProductToContinue() ??
+          result.ProductDataSet.ProductDataList.FirstOrDefault(pd => pd.InsertState == InsertState.Finalized);
+        // If nothing to do, exit early.
+        if (productData is null) return;
+
+        CurrentInsertTask = GetNewInsertTask(productData, cancelToken);
+        // The task is created cold and started with RunSynchronously inside the dispatcher
+        // action, while this lock is held.
+        UiDispatcherHandler.DoActionOnUiDispatcher(() => CurrentInsertTask.RunSynchronously());
+      }
+    }
+
+    /// <summary>
+    /// Returns the unfinished product of the latest pass, repointed to its next variant if needed,
+    /// or null if that pass leaves nothing to continue. Call only while holding WorkOnInsertsLock.
+    /// </summary>
+    private ProductData GetProductToContinue()
+    {
+      // Only a pass that ran to completion supplies a product; a faulted or cancelled one does not.
+      if (CurrentInsertTask?.Status != TaskStatus.RanToCompletion) return null;
+
+      ProductData productData = CurrentInsertTask.Result;
+      if (productData is null || productData.InsertState.IsCompleted()) return null;
+
+      // After a cancelled multi-insert, the product can still point to a variant of that earlier run.
+      // Repoints to the first variant still in the start state, e.g. VariantIDs {A: Inserted,
+      // B: NotStarted} with VariantID A ends with VariantID B.
+      if (productData.VariantIDs is object &&
+          productData.VariantIDs.ContainsValue(VariantsStartState) &&
+          (string.IsNullOrEmpty(productData.VariantID) ||
+           !productData.VariantIDs.ContainsKey(productData.VariantID) ||
+           productData.VariantIDs[productData.VariantID] != InsertState.Inserting))
+      {
+        productData.VariantID = productData.VariantIDs.FirstOrDefault(kvp => kvp.Value == VariantsStartState).Key;
+      }
+      return productData;
+    }
+
+    private static bool HasProducts(BrowseResult result) => result != null && result.HasProductDatas;
 
     /// <summary>
     /// Builds a cold task for one pass. A product not yet Inserting only moves to Inserting; an
